When a project is loaded, a telemetry endpoint accepts any number stored for its proxy setting, telemetry types or protocol type, even one that matches nothing the program knows. The meaningless value then sits in the endpoint's settings and can only cause trouble later, far from the stored data that is at fault. Loading such an endpoint should fail at once with an invalid-data error that says which setting is wrong, what number was stored and what is allowed. Numbers that are valid today, including any combination of known telemetry types or none, must load exactly as before.

In `Set`, the three enum settings are restored by turning the stored value into a number and casting it. `ProxySetting` and `TelemetryTypeFlag` go through `ToUShort`, `ProtocolType` through `ToInt`. A C# cast from an integer to an enum never fails because the number is unnamed, and the comment beside the first cast admits as much. The header comment says the stored numbers must line up with the enum members, yet nothing in these cases enforces it.

The consequence is a setter that looks successfully filled but holds a value no switch or comparison will recognise. Whatever reads `ProtocolType` later probably falls into some default branch or does nothing, and by then the link to the stored element is lost. This is the one place where the element, the raw number and the target enum are all at hand, so it is the right place to complain.

I considered falling back to a default for an unknown number, but that would quietly change what the user configured, and saving the project afterwards could make the loss permanent. `TelemetryTypeFlag` also has no default in this class; the comment in `SetDefault` says requests for it go to the base class. Refusing is the more honest answer. I use `InvalidDataException` from `System.IO`, since the fault lies in the data being read and not in how the method is called. How the loading code above this presents exceptions still has to be checked.

The obvious tool is `Enum.IsDefined` on the cast result, but it has two weaknesses here. It judges the value after the cast, so if one of these enums has a narrower underlying type, a number too wide for it could wrap round and pass as a real member. It is also wrong for flags, because a combination of two flags is usually not a member in its own right. So I compare the stored number itself, widened to `long`, against the numbers of the members, before any cast takes place.

For `ProxySetting` and `ProtocolType` a small generic helper walks the members and returns the one whose number matches. It assumes that both are plain choices and not flag sets, which their names suggest but which is worth confirming against their declarations. For the telemetry types a separate helper gathers the bits of every declared member and refuses the number only if it has a bit outside that set. Both hand over to one method that builds the message, so the wording is the same for all three.

Take a stored proxy setting of 999, assuming no member has that number. Today `ToUShort` yields 999, the cast succeeds and `ProxySetting` becomes an unnamed 999. With the check, no member matches, so the load stops with a message that gives `ProxySetting`, 999 and the names of the permitted members. For the flags, suppose the declared bits are 1, 2 and 4. A stored 3 gives 3 in both versions. A stored 8 is kept as 8 today, whereas with the check `8 & ~7` is 8, which is not zero, so it is refused.

Zero deserves a thought. For the telemetry types it has no stray bits, so an endpoint with nothing selected still loads, whether or not the enum declares a member for zero. For the two single-choice settings zero is accepted only if a member has that number, which follows from the rule. A negative protocol number fits in the `int` that is read, and it is refused unless a member really has it.

The exception is thrown before the assignment happens, so a refused number leaves the property as it was, and I want the property comment to say that. The reading widths stay as they are, because the stored form must not move. One effect to accept knowingly is that a project written by a later release with an extra protocol or telemetry type will now fail to load here, where before it loaded with a value this release could not interpret.

The root object's setter creates this class with its parameterless constructor, and that keeps working. Tests should pin down that every declared member of the two single-choice enums loads to itself, that zero and a union of all declared flags load, and that one undeclared number per setting throws `InvalidDataException` with the element and the number in its message. One more should set a valid value first, then a bad one, and confirm the first value survives.

@@ -2,9 +2,11 @@
  * Collects a telemetry endpoint's settings while a project is loaded. Set converts each stored
  * element into its property. SetDefault supplies fallbacks only for the proxy address, the proxy
  * setting and the protocol type. The three enum properties are restored from plain integers, so
- * the stored numbers must line up with the enum members.
+ * the stored numbers must line up with the enum members. Set refuses any other number with an
+ * InvalidDataException.
  */
 using System;
+using System.IO;
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
 using Design.ORiN3.Configurator.Model.Persistence.V1.Project.Setting.Telemetry;
@@ -18,7 +20,7 @@
         public string ProxyAddress { get; private set; } = string.Empty;
         /// <summary>
         /// These three enum properties start at their enum's zero value until Set or SetDefault
-        /// assigns them.
+        /// assigns them. A stored number that Set refuses leaves the property as it was.
         /// </summary>
         public ProxySetting ProxySetting { get; private set; }
         public TelemetryTypeFlag TelemetryTypeFlag { get; private set; }
@@ -35,17 +37,17 @@
                     ProxyAddress = ToString(value, dataType);
                     break;
                 case TelemetryEndpointElem.ProxySetting:
-                    // ProxySetting and TelemetryTypeFlag are read as unsigned 16-bit numbers and
-                    // cast to their enums. The cast does not check that the number names a defined
-                    // member or a valid flag combination.
-                    ProxySetting = (ProxySetting)ToUShort(value, dataType);
+                    // ProxySetting and TelemetryTypeFlag are read as unsigned 16-bit numbers.
+                    // ProxySetting has to name one defined member, while TelemetryTypeFlag may be
+                    // any combination of defined flags.
+                    ProxySetting = ToDefinedMember<ProxySetting>(ToUShort(value, dataType), dataType);
                     break;
                 case TelemetryEndpointElem.TelemetryTypeFlag:
-                    TelemetryTypeFlag = (TelemetryTypeFlag)ToUShort(value, dataType);
+                    TelemetryTypeFlag = ToKnownFlags(ToUShort(value, dataType), dataType);
                     break;
                 case TelemetryEndpointElem.ProtocolType:
                     // ProtocolType is read as a 32-bit int rather than an unsigned 16-bit one.
-                    ProtocolType = (TelemetryProtocolType)ToInt(value, dataType);
+                    ProtocolType = ToDefinedMember<TelemetryProtocolType>(ToInt(value, dataType), dataType);
                     break;
                 default:
                     base.Set(dataType, value);
@@ -73,5 +75,41 @@
                     break;
             }
         }
+
+        // The stored number is compared before any cast, so a number too wide for the enum cannot
+        // wrap round to a defined member.
+        private static TEnum ToDefinedMember<TEnum>(long stored, TelemetryEndpointElem dataType)
+            where TEnum : struct
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Convert.ToInt64(member) == stored)
+                {
+                    return member;
+                }
+            }
+            throw CreateUndefinedNumberException(typeof(TEnum), stored, dataType);
+        }
+
+        // Zero, meaning no flag at all, is accepted as well.
+        private static TelemetryTypeFlag ToKnownFlags(long stored, TelemetryEndpointElem dataType)
+        {
+            long known = 0;
+            foreach (var flag in Enum.GetValues(typeof(TelemetryTypeFlag)))
+            {
+                known |= Convert.ToInt64(flag);
+            }
+            if ((stored & ~known) != 0)
+            {
+                throw CreateUndefinedNumberException(typeof(TelemetryTypeFlag), stored, dataType);
+            }
+            return (TelemetryTypeFlag)stored;
+        }
+
+        private static InvalidDataException CreateUndefinedNumberException(Type enumType, long stored, TelemetryEndpointElem dataType)
+        {
+            var allowed = string.Join(", ", Enum.GetNames(enumType));
+            return new InvalidDataException($"The number {stored} stored for {dataType} is not defined. Allowed: {allowed}.");
+        }
     }
 }
